The message routing report drops information the message already holds. When the selected topic is itself a top-level topic, the route id is printed as -1 instead of that topic's own. When no topic is selected, the folder is left out even though the message has one. Both should appear, so that the report can be trusted for tracing a message. All other report output should stay as it is.

BuildReport has two gaps, both in how it handles the topic tree. TopicID starts at -1 and is only assigned inside the loop over ancestors, which begins at SelectedTopic.Parent. If SelectedTopic has no parent, the loop never runs and the starting value is printed as though it were a route. The other gap is nesting: the block that prints the folder path sits inside the branch for a non-null SelectedTopic, so the branch that prints "Topic: na" never reaches it, whatever the folder field holds.

Take a selected topic "News" with no parent and a RouteId of 7. Today the report says "RouteID: -1" followed by "Topic: News"; it should say "RouteID: 7" with the same topic line. Now take a message with no selected topic, a TopicId of 12, and a folder "Inbox" whose parent is "Mail", with "/" as IndentString. Today the report ends at "TopicID: 12" and "Topic: na". It should go on with "Folder: Mail/Inbox", which is the line the same folder already gets when a topic is present.

For the route id I could seed TopicID from SelectedTopic.RouteId when the parent is null, but that adds a special case next to a loop that already has one for the last ancestor. I prefer to start at SelectedTopic itself and climb while there is a parent. Whatever the walk stops on is the root, so its RouteId is right at any depth and the -1 placeholder has no further purpose. The path is still built by prepending each ancestor's name, so for A > B > C it remains "A/B/C" and the route id still comes from A.

For the folder, I want one block after the topic branches rather than a second copy in the else. That keeps the line last in both cases, so reports with a resolved topic keep their order. The test on this.folder stays, so a message without a folder still gets no folder line. The path variable is then needed in two separate scopes, so each block declares its own. The comment saying that the folder is listed only with a resolved topic becomes false, as does the one explaining the -1, so both need new wording, and the method summary is a good place to state the two guarantees.

A caller will notice exactly two differences: a real route id for top-level topics, and an extra trailing line for messages that have a folder but no topic. Anything that parses this text and treats -1 as a marker for a top-level topic would be affected; that still has to be checked, though a printable report is probably only read by people. Tests should pin down a parentless topic, a three-level topic, a folder with and without a selected topic, and a message with neither, comparing the whole text after the date line so that the order is covered too.

@@ -143,7 +143,8 @@
 
 		#region Listing
 		/// <summary>
-		/// Builds a printable report of the message routing.
+		/// Builds a printable report of the message routing. The route id is that of the topmost
+		/// topic, and the folder path is listed even when no topic is selected.
 		/// </summary>
 		/// <param name="IndentString"></param>
 		/// <returns></returns>
@@ -158,36 +159,33 @@
 			if (SelectedTopic != null)
 			{
 				string path = SelectedTopic.Name;
-				Topic topic = SelectedTopic.Parent;
-				long TopicID = -1;
+				Topic root = SelectedTopic;
 				// Builds the path root-first by prepending ancestors: topics A > B > C with
-				// IndentString "/" give "A/B/C". RouteID comes from the root ancestor; if
-				// SelectedTopic has no parent, the loop does not run and -1 is printed.
-				while (topic != null)
+				// IndentString "/" give "A/B/C". RouteID comes from the root of that chain, which
+				// is SelectedTopic itself when it has no parent.
+				while (root.Parent != null)
 				{
-					path = topic.Name + IndentString + path;
-					if (topic.Parent == null)
-						TopicID = topic.RouteId;
-					topic = topic.Parent;
+					root = root.Parent;
+					path = root.Name + IndentString + path;
 				}
-				str += "RouteID: " + TopicID + "\r\n";
+				str += "RouteID: " + root.RouteId + "\r\n";
 				str += "Topic: " + path + "\r\n";
-				// The folder path is listed only when a topic was resolved.
-				if (this.folder != null)
-				{
-					path = this.folder.Name;
-					Folder folder = this.folder.Parent;
-					while (folder != null)
-					{
-						path = folder.Name + IndentString + path;
-						folder = folder.Parent;
-					}
-					str += "Folder: " + path + "\r\n";
-				}
 			}
 			else
 				str += "TopicID: " + TopicId + "\r\n" +
 					"Topic: na\r\n";
+			// The folder path is listed whether or not a topic was resolved.
+			if (this.folder != null)
+			{
+				string path = this.folder.Name;
+				Folder folder = this.folder.Parent;
+				while (folder != null)
+				{
+					path = folder.Name + IndentString + path;
+					folder = folder.Parent;
+				}
+				str += "Folder: " + path + "\r\n";
+			}
 			return str;
 		}
 		#endregion
